The transaction-file tests check only the return code and the message. The helper that writes the temporary XML file sets up done and failed counts but throws them away. So nothing shows what the upload call leaves in those counts when it stops at the file stage: an empty file, a file that is not UTF-8, broken XML, or a path that selects nothing. The tests should also check, for each of these cases, that the counts come back empty rather than as given. That way a failed or empty upload can never look as if items were logged. Existing callers of the helper must keep working unchanged.

The helper LogAndUpload writes the XML text to a temporary file in the chosen encoding. It declares lDone and lFailed as locals set to 0, passes them by reference to FNCClient_LogAndUploadTransactionsFromXmlFile with flag 1, and returns only the call's result. Whatever the call does to the counts is lost when the helper returns. The two file-stage tests therefore assert return codes 0, 3, 5 and 6 and the message text, and say nothing about the counts.

That is a real gap for this function. The counts are its other output, next to the code and the message. A caller that reads lDone after a failure, or after the "file is empty" result of 0, should never see numbers that suggest transactions were logged. An empty file is the subtle case, because it returns 0, the same code a success would probably give. Only the counts tell a caller that nothing happened.

Exposing the locals is not enough on its own. The helper seeds them with 0, so a call that never touched the counts would look exactly like one that cleared them. The useful version seeds both with 5, as a non-zero value, and hands back what the call leaves. A sum of 0 afterwards then shows the call really wrote the counts, and did not merely leave them alone.

To keep the existing calls compiling and behaving the same, I leave the five-argument helper in place and make it forward to a new overload of the same name. The overload adds out parameters for the done and failed counts. It carries the file writing and the call, plus the comment about which encoding writes a byte-order mark, because that comment belongs with the File.WriteAllText line. The old signature discards the counts it receives, so any test that does not care about them reads exactly as before.

I use out rather than ref parameters because the seeding belongs inside the helper. If the caller passed the starting values, every test would repeat the 5 and 5, and a careless 0 would quietly bring back the blind spot. The out parameters are assigned just before the call inside the overload, so the compiler's definite-assignment rules hold on every return path.

In TransactionFileEmptyNotUtf8OrBroken, each of the three calls moves to the counting overload and is followed by a check that lDone plus lFailed is 0. Take the whitespace-only file " \r\n" written without a byte-order mark. Today it gives 0 and the "file is empty" message, and the counts are invisible. With the change it still gives 0 and the same message, and the test also requires that the counts seeded as 5 and 5 come back summing to 0. The UTF-16 file holding "<Log><Item/></Log>" still gives 3 and the UTF-8 message, and now also a zero sum. The unclosed Item under UTF-8 with a byte-order mark still gives 5 and a message starting "Exception occurred while parsing XML data", again with a zero sum.

In TransactionPathSelectingNothingGives6, I check the counts after the relative "Log/Entry" case and after the namespaced "Items/Item" case with "urn:other". These are the two calls whose messages the test already pins. The middle case, where plain names miss namespaced elements, takes the same code path as the first, so one more count check there would add nothing. The return values and message assertions stay character for character. No check is loosened; each test only gains assertions.

I compare the sum, not each count on its own, to match the existing argument-check test, whose comment speaks of the counts summing to 0. The function probably clears both counts at its start, before it checks any argument. If so, the file-stage failures come after that clearing, and the sum should be 0 there as well. That is the expectation these assertions pin down. If the function instead cleared the counts only inside its argument-check branches, these checks would expose it, which is exactly the kind of difference they are meant to catch.

Some cases need care. None of the cases reaches node selection with a match, so none gets as far as creating an agent object, and the class comment about that stays true. The temporary file is still created with Path.GetTempFileName as before. The counting overload changes nothing about how the file is written, so the encoding behaviour these tests rely on is untouched. Reading lDone right after the Assert.Equal that wraps the call is safe, because the call has already run by then.

The file's header comment describes the helper as writing the file and passing it with flag 1. It should also say that the counts are seeded and handed back, so a reader knows why the file tests check them. I extend that sentence. The comment inside the old helper moves with the code it explains, into the overload, and nothing else in the file needs to change.

@@ -3,7 +3,9 @@
  * text written to err. Each call blanks one argument while the arguments before it are filled, so
  * each message matches a single check. The LogAndUpload helper writes a temporary XML transaction
  * file in a chosen encoding and passes it to the upload call with flag 1, so the file is read,
- * checked for UTF-8, parsed and queried by XPath before the call gives up.
+ * checked for UTF-8, parsed and queried by XPath before the call gives up. It seeds the done and
+ * failed counts with 5 and 5 and can hand back what the call leaves in them, so the file cases
+ * also check that a call stopping at the file stage does not leave the counts as given.
  */
 using System.IO;
 using System.Text;
@@ -124,11 +126,23 @@
 
 		private int LogAndUpload(string strXml, Encoding encoding, string strNamespace, string strXPath, ref string err)
 		{
+			long lDone, lFailed;
+			return LogAndUpload(strXml, encoding, strNamespace, strXPath, out lDone, out lFailed, ref err);
+		}
+
+		/// <summary>
+		/// Writes the transaction file and makes the call with the counts seeded to 5 and 5, so a
+		/// call that never touches them cannot pass for one that cleared them. The counts come back
+		/// as the call left them.
+		/// </summary>
+		private int LogAndUpload(string strXml, Encoding encoding, string strNamespace, string strXPath, out long lDone, out long lFailed, ref string err)
+		{
 			string strFile = Path.GetTempFileName();
 			// UTF8Encoding(false) writes no byte-order mark and Encoding.UTF8 writes one;
 			// Encoding.Unicode writes UTF-16.
 			File.WriteAllText(strFile, strXml, encoding);
-			long lDone = 0, lFailed = 0;
+			lDone = 5;
+			lFailed = 5;
 			return fnc.FNCClient_LogAndUploadTransactionsFromXmlFile(GUID, 1, strFile, strNamespace, strXPath, "G", "A", "S", "V", ref lDone, ref lFailed, ref err);
 		}
 
@@ -136,15 +150,20 @@
 		public void TransactionFileEmptyNotUtf8OrBroken()
 		{
 			string err = "";
+			long lDone, lFailed;
 			// A file holding only whitespace counts as empty and returns 0, not an error code.
-			Assert.Equal(0, LogAndUpload(" \r\n", new UTF8Encoding(false), "", "/Log/Item", ref err));
+			Assert.Equal(0, LogAndUpload(" \r\n", new UTF8Encoding(false), "", "/Log/Item", out lDone, out lFailed, ref err));
 			Assert.Equal("The file is empty. No transaction items to upload.", err);
+			// Returning 0 does not mean anything was logged: the counts come back summing to 0.
+			Assert.Equal(0, lDone + lFailed);
 			// UTF-16 is refused with 3, while UTF-8 with a byte-order mark gets through to
-			// parsing, where the unclosed Item element gives 5.
-			Assert.Equal(3, LogAndUpload("<Log><Item/></Log>", Encoding.Unicode, "", "/Log/Item", ref err));
+			// parsing, where the unclosed Item element gives 5. Neither leaves the counts as given.
+			Assert.Equal(3, LogAndUpload("<Log><Item/></Log>", Encoding.Unicode, "", "/Log/Item", out lDone, out lFailed, ref err));
 			Assert.Equal("The specified XML file is not in UTF-8 format.", err);
-			Assert.Equal(5, LogAndUpload("<Log><Item></Log>", Encoding.UTF8, "", "/Log/Item", ref err));
+			Assert.Equal(0, lDone + lFailed);
+			Assert.Equal(5, LogAndUpload("<Log><Item></Log>", Encoding.UTF8, "", "/Log/Item", out lDone, out lFailed, ref err));
 			Assert.StartsWith("Exception occurred while parsing XML data", err);
+			Assert.Equal(0, lDone + lFailed);
 		}
 
 		[Fact]
@@ -152,15 +171,19 @@
 		{
 			const string NS_XML = "<Log xmlns=\"urn:t\"><Items><Item><G>g</G></Item></Items></Log>";
 			string err = "";
+			long lDone, lFailed;
 			// Without a namespace the path is absolute.
-			Assert.Equal(6, LogAndUpload("<Log><Item><G>g</G></Item></Log>", Encoding.UTF8, "", "Log/Entry", ref err));
+			Assert.Equal(6, LogAndUpload("<Log><Item><G>g</G></Item></Log>", Encoding.UTF8, "", "Log/Entry", out lDone, out lFailed, ref err));
 			// The relative path is reported with a leading slash added.
 			Assert.Equal("No nodes matching '/Log/Entry' were found.", err);
+			// Selecting nothing logs nothing, so the counts come back summing to 0.
+			Assert.Equal(0, lDone + lFailed);
 			// Elements in a namespace are not found by plain names.
 			Assert.Equal(6, LogAndUpload(NS_XML, Encoding.UTF8, "", "/Log/Items/Item", ref err));
 			// With a namespace every step gets its prefix, so a different namespace matches nothing.
-			Assert.Equal(6, LogAndUpload(NS_XML, Encoding.UTF8, "urn:other", "Items/Item", ref err));
+			Assert.Equal(6, LogAndUpload(NS_XML, Encoding.UTF8, "urn:other", "Items/Item", out lDone, out lFailed, ref err));
 			Assert.Equal("No nodes matching '/Items/Item' were found.", err);
+			Assert.Equal(0, lDone + lFailed);
 		}
 	}
 }
